Photos taken on phones usually store their pixels sideways and carry an orientation record in the metadata saying how to turn them for viewing. The image helper ignores that record: both rotating and resizing work on the raw stored pixels. A portrait photo placed into a PDF comes out lying on its side, rotation angles act on the wrong starting picture, and the resize fit compares the wrong sides. Images should be treated the way they are meant to be seen, before any rotation or resizing, so output matches what every viewer shows.

Today both public methods start from the stored pixel grid. Rotate calls SkiaSharp.SKBitmap.Decode(imageBytes) directly, and Resize wraps the bytes in a MemoryStream and an SKManagedStream and calls SKBitmap.Decode on that. Neither looks at the orientation a JPEG can record in its metadata. Decode returns the pixels in storage order, so an image a camera saved sideways with an instruction to turn it stays sideways. Everything after the decode then works on that sideways picture: the bounding-box arithmetic in Rotate and the aspect-ratio test in Resize.

The effect is easy to see in Resize. A photo stored as 400x200 whose metadata says "turn 90 degrees clockwise" really shows as 200x400. Resizing into a 100x100 box today computes ratio 400/200 = 2, takes the ratio > 1 branch and produces 100x50, a landscape thumbnail of a portrait photo. Once the picture is decoded upright, ratio is 200/400 = 0.5, the else branch gives (int)(100 * 0.5) = 50 by 100, and the thumbnail stands the way the viewer expects. Rotate shows the same problem: the same file rotated by 90 degrees today gives width (int)(cos * 400 + sin * 200) = 200 and height 400, but from the upright 200x400 picture it gives 400x200. The requested angle then means what the caller thinks it means.

The program resizes first and passes resized.ToArray() into Rotate, and elsewhere it hands Rotate's output straight to a PdfBitmap. So the fix belongs in the one step both methods share, the decode. I want a single private helper that decodes and, when the metadata asks for it, redraws the bitmap upright. Both methods then call it in place of their own decode lines. That keeps the rotation and resize geometry exactly as it is. The only difference is that it now sees the intended width and height. It also avoids a second, subtly different decoding path in Resize.

SkiaSharp exposes the recorded orientation through SKCodec.EncodedOrigin, so I build the codec myself from SKData.CreateCopy(imageBytes) and then call SKBitmap.Decode(codec). That overload probably does what Decode(byte[]) does internally, which is to create a codec and decode through it. The pixels should therefore be the same as before for images that carry no orientation. When the origin is TopLeft, meaning no turn is needed, I return the decoded bitmap untouched. No extra copy is made, and such images go through the rest of each method exactly as today. Resize's separate MemoryStream and SKManagedStream wrapper becomes unnecessary, so its three nested usings collapse to one.

For the other seven origins I draw the decoded bitmap onto a fresh SKBitmap through an SKCanvas, the same technique the file already uses for rotating. The four origins from LeftTop onwards store the picture transposed, so the upright bitmap swaps width and height. The first three keep the stored size. Each case maps a stored pixel (x, y) to its upright place. Canvas operations apply to the drawn pixel in reverse order. TopRight mirrors horizontally with Translate(width, 0) and Scale(-1, 1). BottomRight turns by 180 about the far corner. BottomLeft mirrors vertically. RightTop is Translate(width, 0) then RotateDegrees(90), which sends (x, y) to (width - y, x), so stored (0, 0) lands top-right as the record demands. LeftBottom is Translate(0, height) then RotateDegrees(270), giving (y, height - x). LeftTop is a pure transpose: RotateDegrees(90) after Scale(1, -1) takes (x, y) through (x, -y) to (y, x). RightBottom is the transverse, (width - y, height - x), from Translate(width, height), RotateDegrees(90) and Scale(-1, 1). I checked each corner against the meaning of the record, where the first stored row becomes the named side and the first stored column the named edge.

I considered whether Rotate alone could absorb the correction by adding the recorded angle to rotationAngle. That only covers the four pure rotations, not the mirrored origins. It would also leave Resize comparing the wrong sides. It would also mix two different meanings into the angle the caller passes. Correcting at decode time is cleaner.

The program chains the two methods. Resize's output is a PNG encoded from a plain SKBitmap, and that probably carries no orientation record. When it reaches Rotate, the helper therefore sees TopLeft and does nothing, so the turn is not applied twice. That still deserves a test: resize then rotate a tagged photo and check that the result is upright exactly once.

Undecodable input still fails with a null reference. It now fails at codec.EncodedOrigin instead of at the bitmap's Width, and I add no new guard, because that behaviour is not what this work is about. The helper disposes the stored-order bitmap after redrawing it through using (decoded), and it hands ownership of the upright one to the caller's using. Both existing using blocks around imageBitmap and bitmap therefore keep working unchanged. For a large tagged photo, two full bitmaps exist briefly during the redraw. That costs memory proportional to the image size, and only for images that actually need turning.

The new bitmap in the helper is created with the same SKBitmap(width, height) constructor the file already uses, and the drawn image covers it completely. So no Clear is needed, and there are no transparent margins, unlike in Rotate. Pixel values are copied one to one, because every transform is a multiple of 90 degrees or a mirror on whole-pixel coordinates. There is no resampling blur.

Comments need to follow. The file header says both methods "decode the input bytes"; it should now say they decode them upright, honouring the orientation record. The Resize summary should say it fits the upright image. The ratio comment keeps its examples, but it should note that the sides compared are those of the upright picture. Rotate gets a short note that the angle is applied on top of the upright image. The method names, parameters, out SizeF and returned streams are unchanged. The returned stream is still left positioned at the end, so the ToArray() call and the PdfBitmap construction in the rest of the program compile and behave as before. The one difference callers notice is the one asked for: tagged photos come out turned the way they are meant to be seen, with newSize reporting the turned dimensions.

A test should use fixture JPEGs tagged with each of the eight origins, all showing the same upright picture. It should assert that Resize into a square box yields the same dimensions for every one of them. It should also check that a coloured marker in the upright top-left corner is found there after Rotate with angle 0. An untagged image must give byte-identical PNG output to what it gives today.

@@ -1,7 +1,9 @@
 /*
  * Rotates or resizes encoded images with SkiaSharp and re-encodes each result as PNG into a new
  * MemoryStream, reporting the new pixel size through an out SizeF. Both methods decode the input
- * bytes, draw onto a fresh bitmap through a canvas and encode that bitmap; they share no state.
+ * bytes upright, honouring an orientation recorded in the image's metadata (as cameras write into
+ * JPEGs), then draw onto a fresh bitmap through a canvas and encode that bitmap; they share no
+ * state beyond that common decoding step.
  */
 using Syncfusion.Drawing;
 
@@ -14,7 +16,9 @@
             // The caller owns the returned stream, and it is not rewound after writing, so its
             // Position sits at the end of the PNG data.
             MemoryStream memoryStream = new MemoryStream();
-            using (SkiaSharp.SKBitmap imageBitmap = SkiaSharp.SKBitmap.Decode(imageBytes))
+            // The angle is applied on top of the upright image, so a photo stored sideways with an
+            // orientation record is first turned the way it is meant to be seen.
+            using (SkiaSharp.SKBitmap imageBitmap = DecodeUpright(imageBytes))
             {
                 double angle = rotationAngle * Math.PI / 180;
 
@@ -54,17 +58,17 @@
         }
 
         /// <summary>
-        /// Fits the image into a width by height box with its aspect ratio kept; newSize reports
-        /// the pixel size actually produced.
+        /// Fits the upright image into a width by height box with its aspect ratio kept; newSize
+        /// reports the pixel size actually produced.
         /// </summary>
         public static MemoryStream Resize(byte[] imageBytes, int width, int height, out SizeF newSize)
         {
-            using (MemoryStream ms1 = new MemoryStream(imageBytes))
-            using (SkiaSharp.SKManagedStream skStream = new SkiaSharp.SKManagedStream(ms1))
-            using (SkiaSharp.SKBitmap bitmap = SkiaSharp.SKBitmap.Decode(skStream))
+            using (SkiaSharp.SKBitmap bitmap = DecodeUpright(imageBytes))
             {
                 int originalWidth = bitmap.Width;
                 int originalHeight = bitmap.Height;
+                // The sides compared are those of the upright image, so a photo stored sideways is
+                // judged by how it is meant to be seen.
                 // Only the longer side is matched to its target and the other follows the ratio:
                 // 400x200 into 100x100 gives 100x50, 200x400 gives 50x100, and a square image
                 // takes the else branch, so height decides.
@@ -99,6 +103,73 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the image and turns it the way its metadata says it is meant to be seen; an
+        /// image without such a record, or one already upright, is returned exactly as decoded.
+        /// </summary>
+        private static SkiaSharp.SKBitmap DecodeUpright(byte[] imageBytes)
+        {
+            using (SkiaSharp.SKData data = SkiaSharp.SKData.CreateCopy(imageBytes))
+            using (SkiaSharp.SKCodec codec = SkiaSharp.SKCodec.Create(data))
+            {
+                SkiaSharp.SKEncodedOrigin origin = codec.EncodedOrigin;
+                SkiaSharp.SKBitmap decoded = SkiaSharp.SKBitmap.Decode(codec);
+                if (origin == SkiaSharp.SKEncodedOrigin.TopLeft)
+                {
+                    return decoded;
+                }
+                // These four origins store the picture transposed, so the upright bitmap swaps
+                // width and height.
+                bool swapsSides = origin == SkiaSharp.SKEncodedOrigin.LeftTop
+                    || origin == SkiaSharp.SKEncodedOrigin.RightTop
+                    || origin == SkiaSharp.SKEncodedOrigin.RightBottom
+                    || origin == SkiaSharp.SKEncodedOrigin.LeftBottom;
+                int width = swapsSides ? decoded.Height : decoded.Width;
+                int height = swapsSides ? decoded.Width : decoded.Height;
+                SkiaSharp.SKBitmap upright = new SkiaSharp.SKBitmap(width, height);
+                using (decoded)
+                using (SkiaSharp.SKCanvas canvas = new SkiaSharp.SKCanvas(upright))
+                {
+                    // Each case maps the stored pixel (x, y) to its upright place; the last canvas
+                    // operation applies to the pixel first.
+                    switch (origin)
+                    {
+                        case SkiaSharp.SKEncodedOrigin.TopRight:
+                            canvas.Translate(width, 0);
+                            canvas.Scale(-1, 1);
+                            break;
+                        case SkiaSharp.SKEncodedOrigin.BottomRight:
+                            canvas.Translate(width, height);
+                            canvas.RotateDegrees(180);
+                            break;
+                        case SkiaSharp.SKEncodedOrigin.BottomLeft:
+                            canvas.Translate(0, height);
+                            canvas.Scale(1, -1);
+                            break;
+                        case SkiaSharp.SKEncodedOrigin.LeftTop:
+                            canvas.RotateDegrees(90);
+                            canvas.Scale(1, -1);
+                            break;
+                        case SkiaSharp.SKEncodedOrigin.RightTop:
+                            canvas.Translate(width, 0);
+                            canvas.RotateDegrees(90);
+                            break;
+                        case SkiaSharp.SKEncodedOrigin.RightBottom:
+                            canvas.Translate(width, height);
+                            canvas.RotateDegrees(90);
+                            canvas.Scale(-1, 1);
+                            break;
+                        case SkiaSharp.SKEncodedOrigin.LeftBottom:
+                            canvas.Translate(0, height);
+                            canvas.RotateDegrees(270);
+                            break;
+                    }
+                    canvas.DrawBitmap(decoded, new SkiaSharp.SKPoint());
+                }
+                return upright;
+            }
+        }
+
 
     }
 }
